IdHelper.IdMatched documents its id argument as a full id or an id list, yet a semicolon-separated list or padded id never matches, so exclusions listing several ids are missed. Any shared id should count as a match, and blank entries should never match.

IdMatched splits and trims only mapping.Id and then compares each piece with id exactly as it was passed. The parameter comment allows an id list, but a string containing a semicolon can never equal a piece that comes out of Split(';'). With id "1098.34; 0210.05" and a mapping Id of "0200; 1098.34", the pieces are "0200" and "1098.34", neither equals the whole text, and the result is false. Even two identical lists fail to match each other. The opposite slip exists for blanks: a mapping Id of "0200;" yields an empty piece, so an empty id matches it.

This matters because the exclusion check in the input reader passes excludeMapping.Id straight to IdMatched, and splits that same value itself for the base id comparison beside it. So that value is expected to hold lists, and full ids inside them are silently missed. I could split at that call, but the promise is made by this method's own parameter comment, so I prefer to keep it here. One small private helper, SplitIds, treats both sides alike: split, trim, drop blanks. IdMatched then asks whether any given id is among the mapping's ids. For the example above, "1098.34" is on both sides and the result becomes true.

A single clean id such as "1098.34" gives the same answer as before. A padded " 1098.34" now matches, where today it does not. An empty id no longer matches a blank entry, which I want, since a trailing semicolon is not an id. A null id returns false today because the comparison simply fails, so I guard it before splitting rather than let it throw. Base ids are still not expanded: "1098" does not match "1098.34" here.

One caller looks up a mapping with SingleOrDefault over IdMatched, which would throw if a list hit two mappings. It probably passes one order id at a time, but that still has to be checked. Tests should pin down the list against list case, two lists with nothing in common, the padded id, "" against "0200;", and null.

@@ -63,12 +63,13 @@
         /// </summary>
         /// <param name="id">Full id or short id list</param>
         /// <param name="mapping">Checked mapping</param>
-        /// <returns>True or false</returns>
+        /// <returns>True, if at least one given id is an id of the mapping, otherwise false</returns>
         public static bool IdMatched(string id, Mapping mapping)
         {
-            // Only the mapping's Id is split and trimmed, while id is compared as given, so
-            // "1098.34" matches a mapping Id of "0200; 1098.34".
-            return mapping.Id.Split(';').Any(s => id == s.Trim());
+            // Both sides are split and trimmed and one common id is enough, so "1098.34; 0210.05"
+            // matches a mapping Id of "0200; 1098.34". A null id matches nothing.
+            List<string> mappingIds = SplitIds(mapping.Id);
+            return id != null && SplitIds(id).Any(mappingIds.Contains);
         }
 
         public static bool IsDtmIdEqual(string id1, string id2)
@@ -95,5 +96,14 @@
 
             return uint.Parse(id);
         }
+
+        private static List<string> SplitIds(string ids)
+        {
+            // Blank entries are dropped, so "0200; 1098.34;" gives only 0200 and 1098.34.
+            return ids.Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
     }
 }
